A row that has been inserted no longer knows which of its values are national-character text. The mark is there while the row is being filled, but as soon as the row is marked as inserted, isColumnNational answers false for every column. The writer that later sends the row then binds that text as ordinary text, so characters outside the database character set can be lost. An inserted row should keep answering correctly for the values it was inserted with, also after a later change to it is cancelled, and in copies. Once the row's changes are taken as original, the answer should be false, as today.

The fault is in how insertRow finishes a row. It calls makeUpdatesOriginal and then sets rowInserted. makeUpdatesOriginal copies each changed value into column and calls cancelRowUpdates, which sets columnChanged and columnNational to false for every column. The values survive because they have been moved first. The national marks are not moved anywhere, so they are simply gone.

isColumnNational makes the loss complete. It returns columnChanged and columnNational together, so an unchanged column can never be national. After insertRow no column counts as changed, which means the method answers false for the whole row even if columnNational were somehow left alone. Both the storage and the question need attention.

This matters because of when the question is asked. The row set passes a national flag along when a column is set, and the writer puts the answer of isColumnNational into each bind it builds, inserted rows included. By the time a row has isRowInserted true, insertRow has already run. So for the values a row was inserted with, the flag reaches the writer as false every time, and the text is probably sent in the database character set instead of the national one.

Take a row of three columns where column 2 is set to "Ω" with national true. Before insertRow, columnChanged[1] and columnNational[1] are both true and isColumnNational(2) is true. Under the present lines insertRow moves "Ω" into column[1], clears both flags, and isColumnNational(2) becomes false while the value is still the same national text. Under the new lines the mark is carried over before the flags are cleared, and the answer stays true.

One tempting fix is to have insertRow leave columnChanged and columnNational set. I reject it because columnChanged also decides what isColumnChanged reports and which value a cancel falls back to. An inserted row whose columns still count as changed would lose its inserted values on the first cancelled update. The clean split between the value the row stands on and the change laid over it is worth keeping, so the mark needs the same split.

I therefore add a second array, insertedNational, which belongs to the values in column in the way columnNational belongs to those in changedColumn. isColumnNational picks between them by columnChanged: a changed column answers from columnNational, any other from insertedNational. A change to plain text on top of a national inserted value must answer false, and this choice gives that, whereas joining the two flags with an or would not.

The next question is how long the mark should live. makeUpdatesOriginal is meant for the moment after the changes were written, and today it leaves every column non-national. Rows built from read values carry no marks either. I keep that: the marks last only while the row is marked as inserted, and makeUpdatesOriginal clears them. Keeping them for written values as well would change answers for updated rows, which this problem does not call for.

Since insertRow and makeUpdatesOriginal now differ only in whether the row ends up inserted and keeps its marks, I put their shared loop in one private method, takeOverUpdates, with that as its argument. Each column's mark becomes inserted && isColumnNational for that column, evaluated while columnChanged still holds. That order is essential: after cancelRowUpdates the information about the changed value is gone. The alternative, saving the marks in insertRow around a call to makeUpdatesOriginal, works too, but it spreads one handover over two methods.

Asking isColumnNational inside the loop also handles insertRow being called on a row that is already inserted and has a fresh change. The changed column takes the mark of its new value, and an untouched column keeps the one it had. For makeUpdatesOriginal the argument is false, so every entry ends up false whatever it was before.

Cancelling needs no new logic, only care. cancelRowUpdates drops the change and its mark, and the row falls back to the value in column, so insertedNational must stay as it is there. Continuing the example, column 2 is changed to "abc" with national false: the answer becomes false. After the change is cancelled the column stands on "Ω" again and the answer is true. I leave a short comment at that spot, because clearing the new array alongside the others would look natural and would bring the fault back.

createCopy has to clone the new array as it does the others. It starts from MemberwiseClone, so without the extra line the copy and its source would share one insertedNational. takeOverUpdates writes into that array in place, so calling makeUpdatesOriginal on the copy would wipe the marks of the source, which may still be waiting to be written. The private constructor allocates the array next to the other flags, with every entry false.

A test should fill a row to insert with one national and one plain column, call insertRow, and check that isColumnNational is true for the first and false for the second while isColumnChanged is false for both. It should then replace the national value with plain text, expect false, cancel, and expect true again. Two more checks complete it: makeUpdatesOriginal turns the answer false, and doing so on a copy leaves the source true. The bind the writer produces for such a row still has to be checked against a database whose two character sets differ.

@@ -17,8 +17,13 @@
 
 		private bool[] columnChanged;
 
-		// The changed values that are national-character text.
+		// The changed values that are national-character text, valid where columnChanged is set.
 		private bool[] columnNational;
+
+		// The values the row was inserted with that are national-character text. Only a row marked
+		// as inserted has any set, since its values are still to be written; values as read, and
+		// values already written, are not marked.
+		private bool[] insertedNational;
 
 		// A row made to be inserted, which starts with no value (not a row as read).
 		private readonly bool newRow;
@@ -54,6 +59,7 @@
 			this.changedColumn = new object[colCount];
 			this.columnChanged = new bool[colCount];
 			this.columnNational = new bool[colCount];
+			this.insertedNational = new bool[colCount];
 		}
 
 		/// <summary>The number of columns.</summary>
@@ -91,10 +97,18 @@
 			return this.columnChanged[index - 1];
 		}
 
-		/// <summary>Whether the column's changed value is national-character text.</summary>
+		/// <summary>
+		/// Whether the column's present value was set as national-character text: the changed value
+		/// if the column was changed, else the value the row was inserted with. A value as read is
+		/// not marked, so it gives false.
+		/// </summary>
 		public virtual bool isColumnNational(int index)
 		{
-			return this.columnChanged[index - 1] && this.columnNational[index - 1];
+			if (this.columnChanged[index - 1])
+			{
+				return this.columnNational[index - 1];
+			}
+			return this.insertedNational[index - 1];
 		}
 
 		/// <summary>A copy of the values as read, before any change.</summary>
@@ -125,12 +139,12 @@
 
 		/// <summary>
 		/// Marks the row as inserted; the values set become its values, which it was inserted
-		/// with.
+		/// with. Those that are national-character text stay marked as such, for the writer to
+		/// bind them.
 		/// </summary>
 		public virtual void insertRow()
 		{
-			this.makeUpdatesOriginal();
-			this.rowInserted = true;
+			this.takeOverUpdates(true);
 		}
 
 		/// <summary>Drops the changed values, so the row reads its values as read again, and clears the updated mark.</summary>
@@ -140,23 +154,39 @@
 			{
 				this.changedColumn[i] = null;
 				this.columnChanged[i] = false;
+				// insertedNational stays: it belongs to the value the column falls back to.
 				this.columnNational[i] = false;
 			}
 			this.rowUpdated = false;
 		}
 
-		/// <summary>The changed values become the values as read, and the updated and inserted marks are cleared (after the changes were written).</summary>
+		/// <summary>
+		/// The changed values become the values as read, and the updated, inserted and national
+		/// marks are cleared (after the changes were written).
+		/// </summary>
 		public virtual void makeUpdatesOriginal()
 		{
+			this.takeOverUpdates(false);
+		}
+
+		/// <summary>
+		/// Makes the changed values the row's own values and clears the changes. With inserted true
+		/// the row is marked as inserted and its values keep their national marks; with false both
+		/// are cleared.
+		/// </summary>
+		private void takeOverUpdates(bool inserted)
+		{
 			for (int i = 0; i < this.colCount; i++)
 			{
+				// Asked before the changes are cleared, while the changed value's mark is still there.
+				this.insertedNational[i] = inserted && this.isColumnNational(i + 1);
 				if (this.columnChanged[i])
 				{
 					this.column[i] = this.changedColumn[i];
 				}
 			}
 			this.cancelRowUpdates();
-			this.rowInserted = false;
+			this.rowInserted = inserted;
 		}
 
 		public virtual bool isRowUpdated()
@@ -211,6 +241,7 @@
 			copy.changedColumn = (object[])this.changedColumn.Clone();
 			copy.columnChanged = (bool[])this.columnChanged.Clone();
 			copy.columnNational = (bool[])this.columnNational.Clone();
+			copy.insertedNational = (bool[])this.insertedNational.Clone();
 			return copy;
 		}
 	}
